The check that decides whether every branch of an `@$IF` package block holds only simple subprogram declarations is harder to read than the rule it expresses. A soft cast produces a nullable local that has to be null-tested before use. The parameter check is phrased as a negated match with an early exit. The branch items are built by repeatedly reassigning one sequence variable. Please restate these parts so that each condition reads directly and positively. The answer for every block must stay exactly as it is today, because the conversion of package blocks depends on it.

`HoldsOnlySubprogramDeclarations` answers one question about a conditional block: is every item in every branch an error-free function or procedure declaration without defaulted parameters? The logic is correct, but three parts of it are written in a roundabout way. The lambda passed to `All` casts twice with `as`, stores a nullable `OraPlRoutineElement?`, and then tests it for null before the real conditions begin. The reader has to work out that null stands for both "not a `SqlDeclarationItemWithSemiColon`" and "its `Item` is not a routine".

`HasDefaultedParameter` has a similar problem in another form. It stores an `Option<SqlParameterList>?`, matches it with `is not { HasValue: true } parameterList`, returns false inside that block, and uses `parameterList` only after it. That is legal, because the variable is definitely assigned once the negated match has failed, but the name is introduced in the condition under which it has no value. In `BranchItems`, the local `items` is reassigned through `Concat` up to two times, so its meaning changes from line to line although the method only lists three sources in order.

For the item check I use a nested property pattern: the item is a `SqlDeclarationItemWithSemiColon` whose `Item` is an `OraPlRoutineElement` with `IsError` false, bound to `declaration`. The type tests, the null handling and the error test then form one positive condition, and `declaration` is never nullable. I keep the function-or-procedure test as a separate operand, because `HasDefaultedParameter` needs the value as an `OraPlRoutineElement`, and because folding another type alternative into the nested pattern would make the line harder to read.

For the parameters I return a single conjunction: the parameter list is present, and one of its `OraPlParameterDeclaration` entries reports `IsDefaultValue()`. I considered extending the pattern to capture `Value` beside `HasValue: true`. I decide against it, because reading `Value` on an empty option may well throw, and `&&` guarantees that it is read only after `HasValue` has matched. A missing heading still makes `GetHeading()?.ParametersList` null, the pattern still fails on null, and the result is still false.

For the branch items I turn the body into an iterator with one `foreach` per source: the main body, the ELSIF branches, and the ELSE branch when it has a value. I keep `block.ElsIf.SelectMany(branch => branch.Items)` as it is, since it already flattens those branches clearly and a nested loop would add depth without adding information. A single chained `Concat` expression is the other option, but the optional ELSE branch would then need a conditional with an empty sequence, which is no clearer than the `if`.

The iterator does change when the block is read: `block.Items` is now accessed when enumeration starts, not when `BranchItems` is called. The check hands the sequence straight to `All`, which starts enumerating at once, so the difference has no effect there. `All` also still stops at the first failing item. A block without items yields nothing, so `All` still returns true, as the comment about empty blocks says.

Take a block whose main body declares `FUNCTION f(p NUMBER) RETURN NUMBER;` and whose ELSE branch declares `PROCEDURE q(p NUMBER DEFAULT 1);`. Today `f` passes every operand, then `q` makes `HasDefaultedParameter` return true, so the result is false. With the new lines, `f` matches the pattern and passes, `q` matches the pattern but fails the last operand, and the result is false again. For a plain variable declaration, the present casts probably leave `declaration` null, which gives false. In the new form the pattern simply does not match, which also gives false.

Two replacers call this check, and one of them negates it, so a changed answer in either direction would alter the conversion. A test should therefore pin down an empty block, a routine without a parameter list, a routine with a parse error, and a defaulted parameter that appears only in an ELSIF or only in the ELSE branch. `Option<SqlParameterList>` is no longer spelled out in the parameter check, so it is worth checking whether a namespace import becomes unnecessary, although an unused one does no harm.

@@ -19,17 +19,12 @@
     {
         // An empty conditional block, with no items in any branch, counts as holding only
         // subprogram declarations.
-        return BranchItems(block)
-            .All(item =>
-            {
-                // Items that are not declarations, or routines with parse errors, make the whole
-                // block fail the check.
-                OraPlRoutineElement? declaration = (item as SqlDeclarationItemWithSemiColon)?.Item as OraPlRoutineElement;
-                return declaration is not null
-                    && !declaration.IsError
-                    && (declaration is OraPlFunctionDeclaration or OraPlProcedureDeclaration)
-                    && !HasDefaultedParameter(declaration);
-            });
+        // Items that are not declarations, or routines with parse errors, make the whole block
+        // fail the check.
+        return BranchItems(block).All(item =>
+            item is SqlDeclarationItemWithSemiColon { Item: OraPlRoutineElement { IsError: false } declaration }
+            && (declaration is OraPlFunctionDeclaration or OraPlProcedureDeclaration)
+            && !HasDefaultedParameter(declaration));
     }
 
     /// <summary>
@@ -37,16 +32,10 @@
     /// </summary>
     private static bool HasDefaultedParameter(OraPlRoutineElement declaration)
     {
-        Option<SqlParameterList>? parameters = declaration.GetHeading()?.ParametersList;
-        // A routine with no parameter list has no defaulted parameter.
-        if (parameters is not { HasValue: true } parameterList)
-        {
-            return false;
-        }
-
-        // Only parameters of the Oracle parameter declaration type are inspected; other entries in
-        // the list are ignored.
-        return parameterList.Value.ParametersDeclarionList.OfType<OraPlParameterDeclaration>()
+        // A routine with no parameter list has no defaulted parameter. Only parameters of the
+        // Oracle parameter declaration type are inspected; other entries in the list are ignored.
+        return declaration.GetHeading()?.ParametersList is { HasValue: true } parameterList
+            && parameterList.Value.ParametersDeclarionList.OfType<OraPlParameterDeclaration>()
                 .Any(parameter => parameter.IsDefaultValue());
     }
 
@@ -57,14 +46,22 @@
     {
         // Items from the main body, then every ELSIF branch in order, then the ELSE branch when
         // present.
-        IEnumerable<ISqlDeclarationItem> items = block.Items;
-        items = items.Concat(block.ElsIf.SelectMany(branch => branch.Items));
+        foreach (ISqlDeclarationItem item in block.Items)
+        {
+            yield return item;
+        }
+
+        foreach (ISqlDeclarationItem item in block.ElsIf.SelectMany(branch => branch.Items))
+        {
+            yield return item;
+        }
 
         if (block.Else.HasValue)
         {
-            items = items.Concat(block.Else.Value.Items);
+            foreach (ISqlDeclarationItem item in block.Else.Value.Items)
+            {
+                yield return item;
+            }
         }
-
-        return items;
     }
 }
